The sound and indicator-lamp tests each work with a single named source and a single lamp. A component that ignored the name or id it is given would still satisfy them. Please cover a speaker with two sources and a box with two lamps, so that a setting, stop or colour meant for one is shown to leave the other alone. Lab scripts that use several at once depend on this.

Both components are addressed by handle. The sound control takes a source name on calls such as `RemoveAudioSource('bg')` and `PlayAudio('bg', 'click')`, and the lamp control hands back an id that `SetColor` presumably uses to find its lamp. At the two places I am looking at, only one handle is in play. The sound case ends by checking that `bg` is gone from the speaker, and the lamp case checks that one material is red and that `d` equals the instance id of that lamp's `ZhiShiDengDisplay`. Neither check can tell "the one named" from "the only one there is".

The lamp shows the gap most plainly. If `SetColor` coloured every lamp it knew, or always the latest one, the present assertion on `m.color` and `_EmissionColor` would still see red, and the id comparison would still hold. With two lamps, `left` set to red and then `right` set to green, a control that colours everything leaves `left` green, and one that only knows the latest leaves `left` without its red. The expected pair of red and green rules out both.

For sound I want the same shape. `bg` is started at volume 0.5 and `hum` at 0.25, both looping, then only `bg` is stopped. The expected volumes are 0.5 and 0.25, and the expected playing states are false and true. If the settings all landed on one source, the volumes would not come out as that pair; if a stop silenced the whole speaker, `hum` would read false. I use different volumes on purpose, since equal ones would hide a setting that spreads. Looping both means the clip running out cannot be mistaken for a stop, and a short `Step(0.02)` lets both sources run before one is stopped.

I considered adding a second source and a second lamp to the existing cases. That would mix two claims in one test: a failure there would not say whether the basic behaviour or the separation broke, and the id check on a single lamp reads well as it is. Separate cases with names that state the claim are clearer. The sound case builds on the `Speaker` prelude, which supplies `snd` and `source`, and a small Lua function in each script keeps the two setups identical apart from what is meant to differ.

In the lamp case I read only the base colour. The emission colour is already asserted for one lamp just above, and the base colour is enough to show which lamp was reached. I attach and bind the control after both lamps exist, in case binding looks at the children; whether it does still has to be checked in the component. No component has to change for this, as I expect both to honour their handles already. If one of them does not, the new case is where that shows.

@@ -105,6 +105,26 @@
             Assert.Null(lab.Get("spk.agentObj.transform:Find('bg')"));
         }
 
+        [Fact]
+        public void SoundCtrl_settings_and_stop_reach_only_the_source_they_name()
+        {
+            using var lab = new Lab();
+            lab.Run(Speaker + @"
+                function start(id, volume)
+                    snd:CreateAudioSource(id)
+                    snd:AudioSetting(id, volume, true)
+                    snd:PlayAudio(id, 'click')
+                    return source(id)
+                end
+                bg = start('bg', 0.5)
+                hum = start('hum', 0.25)
+                Step(0.02)
+                snd:StopAudio('bg')");
+            Assert.Equal((0.5, 0.25), (lab.Num("bg.volume"), lab.Num("hum.volume")));
+            // Both sources loop, so only the stop can have ended 'bg', and 'hum' plays on.
+            Assert.Equal((false, true), ((bool)lab.Get("bg.isPlaying"), (bool)lab.Get("hum.isPlaying")));
+        }
+
         /// <summary>
         /// The 256-sample 'tone' alternates +0.5 and -0.5, except for a single 0.9 at index 100;
         /// the meter agent's listener component samples what plays.
@@ -248,5 +268,28 @@
             Assert.Equal((Color.red, Color.red), (m.color, m.GetColor("_EmissionColor")));
             Assert.Equal(((GameObject)lab.Get("lamp")).GetComponent<ZhiShiDengDisplay>().GetInstanceID(), (int)lab.Num("d"));
         }
+
+        [Fact]
+        public void ZhiShiDeng_colours_only_the_lamp_whose_id_is_given()
+        {
+            using var lab = new Lab();
+            lab.Run(@"
+                box = CreateAgent('Box')
+                function addLamp(path)
+                    local lamp = box:AddChild(path)
+                    local lr = lamp:AddComponent(luanet.ctype(MeshRenderer))
+                    lr.material = Material(Shader.Find('Standard'))
+                    return lamp
+                end
+                left, right = addLamp('Left'), addLamp('Right')
+                zs = box:AddComponent('AgentComponent_VLabZhiShiDengCtrl')
+                zs:Bind(box.ownerID)
+                dl, dr = zs:Create('Left'), zs:Create('Right')
+                zs:SetColor(dl, Color.red)
+                zs:SetColor(dr, Color.green)");
+            // Green goes to the right lamp last, and the left one keeps its red.
+            Color Lit(string lamp) => ((GameObject)lab.Get(lamp)).GetComponent<Renderer>().material.color;
+            Assert.Equal((Color.red, Color.green), (Lit("left"), Lit("right")));
+        }
     }
 }
